A type alias attribute that gives only a type reports a null alias, and two identical ones do not even compare equal. Leaving the alias out should mean the type's own short name, treated the same as writing that name out, so simple mappings need not repeat it.

XmlTypeAliasAttribute can be declared with a type and no alias, but that form is useless today. The Alias getter hands back the raw field, so the result is null. The serializer adds each attribute to its tables with attribute.Alias as the key in one and as the value in the other, and a null key is probably rejected there. Equals is no better: it demands a non-null alias before it accepts a match, and otherwise any non-null type makes the answer false, so an instance without an alias is not equal even to itself.

I want the fallback in the Alias getter, since that is what the serializer reads. LocationFactory already falls back to type.Name when a root has no element name, so the short name is the convention to follow. Filling the field in the Type setter instead would make the result depend on the order in which the two properties are assigned. I fall back only on null: an empty string that someone passes explicitly stays as it is, and so does every other declared alias.

With Type set to typeof(string) and no alias, Alias gives null now and will give "String". Comparing that instance with one declared as typeof(string) and "String" gives false now and will give true. That obliges GetHashCode to read the same effective value, so the hash of an instance without an alias changes: it gains the weighted hash of "String" and matches the explicit form. ToString will also print String where it prints nothing after Alias= today. With both type and alias missing, Alias remains null and the hash remains 17.

Two types sharing a short name in different namespaces will yield the same alias, and a generic type's short name carries a backtick and its arity, so those cases still want an explicit alias. Tests should pin the fallback, an explicit alias winning over it, an empty alias surviving, equality with matching hashes between the implicit and explicit forms, and inequality when the explicit alias differs from the type name.

@@ -318,10 +318,18 @@
 				type = value;
 			}
 		}
+		/// <summary>
+		/// The declared alias, or the short name of the type when no alias is declared; null only
+		/// when the type is missing too.
+		/// </summary>
 		public string Alias
 		{
 			get
 			{
+				if (alias == null && type != null)
+				{
+					return type.Name;
+				}
 				return alias;
 			}
 			set
@@ -335,11 +343,12 @@
 			if (obj != null && obj is XmlTypeAliasAttribute)
 			{
 				XmlTypeAliasAttribute attr = (XmlTypeAliasAttribute) obj;
-				// Starts from true; instances are equal when type and alias are both non-null here
-				// and match the other's, compared with Equals rather than string.Compare.
+				// Starts from true; instances are equal when type and Alias are both non-null here
+				// and match the other's, compared with Equals rather than string.Compare. Alias is
+				// read through the property, so a missing alias equals the type's name written out.
 				// Otherwise any non-null type or alias on either side sets false, so the only
 				// other equal case is when all four fields are null.
-				if (type != null && type.Equals(attr.type) && alias != null && alias.Equals(attr.alias))
+				if (type != null && type.Equals(attr.type) && Alias != null && Alias.Equals(attr.Alias))
 				{
 					equals = true;
 				}
@@ -366,18 +375,19 @@
 			int hash = 17;
 			if (type != null)
 			{
-				// Both fields are weighted by 37 on top of a base of 17, and a null field adds
-				// nothing, so an instance with both fields null hashes to 17.
+				// Type and Alias are weighted by 37 on top of a base of 17, and a null adds nothing,
+				// so an instance with both fields null hashes to 17. As in Equals, a missing alias
+				// counts as the type's name.
 				hash += type.GetHashCode() * 37;
 			}
-			if (alias != null)
-			{
-				hash += alias.GetHashCode() * 37;
+			if (Alias != null)
+			{
+				hash += Alias.GetHashCode() * 37;
 			}
 			return hash;
 		}
 		public override string ToString() {
-			return new StringBuilder().Append('[').Append(GetType().FullName).Append('=').Append("[Type=").Append(type).Append(']').Append("[Alias=").Append(alias).Append(']').Append(']').ToString();
+			return new StringBuilder().Append('[').Append(GetType().FullName).Append('=').Append("[Type=").Append(type).Append(']').Append("[Alias=").Append(Alias).Append(']').Append(']').ToString();
 		}
 	}
 }
